After a licence is accepted, the client only hands back each subscription's expiry as the raw string the service sends. Anyone who wants to show the user when their licence ends has to parse that number themselves and pick the latest subscription. The client should offer each subscription's end as a date and the latest end across the accepted licence, for display. Unreadable values should yield nothing rather than an error.

Today `license` stores `reply.info` in `user_data` when the reply succeeds. Nested inside it, `subscription_structure` carries `subscription` and `expiry` as plain strings. The expiry is Unix seconds in text form, so a caller showing "licensed until …" has to know that, parse it with the right culture, convert it, and then loop over `subscriptions` to find the latest one. The licence client reads `_api.user_data` after a successful licence call, so that is probably where such display code would end up, repeated wherever the date is shown.

The parsing belongs next to the data it reads, so I give `subscription_structure` a computed, read-only `DateTimeOffset?` for its end, marked `[JsonIgnore]`. That way Newtonsoft never tries to read or write it and the reply format stays exactly as it is. On `api` I add a second read-only property, next to `user_data`, that walks the subscriptions and returns the latest end. I could have added a parsing helper method on `api` instead, but a property on the subscription keeps each entry self-describing, and the aggregate on `api` matches how callers already reach `user_data`. None of this touches what `init` or `license` send or accept, or how success is decided. It is only a reading of data already stored.

The edge cases come from the string itself. A missing, empty or non-numeric `expiry` fails `long.TryParse` and gives null. A number outside the range `DateTimeOffset.FromUnixTimeSeconds` accepts throws `ArgumentOutOfRangeException`, which I catch and turn into null, so a getter never throws. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's locale, which needs a `System.Globalization` import. For the aggregate, a null `user_data` (before any licence call, or after a refused one) or a null `subscriptions` list gives null. Null entries in the list and entries whose end cannot be read are skipped. If no entry yields a date, the result is null.

As an example, a subscription with `expiry` "1767225600" today leaves the caller with just that string. With the new lines, its end reads as 2026-01-01T00:00:00 +00:00. With a second subscription whose `expiry` is "1735689600" (2025-01-01), the latest end is still 2026-01-01. An `expiry` of "never" or "99999999999999" gives null for that entry, and the other entries still count.

Tests should cover several things: a numeric expiry converts to the expected UTC instant; empty, non-numeric and out-of-range values give null without throwing; and the latest end picks the maximum across entries while ignoring unreadable ones. They should also check that it is null when `user_data` is null. Finally, serialising a `subscription_structure` should still produce only `subscription` and `expiry`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -43,6 +44,29 @@
         /// <summary>The licence owner's data from the last accepted licence request.</summary>
         public user_data_structure user_data { get; private set; }
 
+        /// <summary>The latest end among the subscriptions in user_data, for display; null when none can be read.</summary>
+        public DateTimeOffset? LatestExpiry
+        {
+            get
+            {
+                var subscriptions = user_data?.subscriptions;
+                if (subscriptions == null)
+                {
+                    return null;
+                }
+                DateTimeOffset? latest = null;
+                foreach (var subscription in subscriptions)
+                {
+                    var expiresAt = subscription?.ExpiresAt;
+                    if (expiresAt.HasValue && (!latest.HasValue || expiresAt.Value > latest.Value))
+                    {
+                        latest = expiresAt;
+                    }
+                }
+                return latest;
+            }
+        }
+
         /// <summary>True once init opened a session, until it is invalidated.</summary>
         public bool IsInitialized { get; private set; }
 
@@ -155,6 +179,27 @@
         {
             public string subscription { get; set; }
             public string expiry { get; set; }
+
+            /// <summary>The end of the subscription, read from the Unix seconds in expiry; null when expiry is missing or unreadable.</summary>
+            [JsonIgnore]
+            public DateTimeOffset? ExpiresAt
+            {
+                get
+                {
+                    if (!long.TryParse(expiry, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return null;
+                    }
+                }
+            }
         }
 
         private class init_reply : response_structure
